The converter that turns the device kit's connection record into our own connection info is harder to read than its small job deserves. Both types share the name DeviceConnectionInfo, so long namespace-qualified names are spelled out again and again. The choice of which fields to copy repeats the same interface comparison for each connection type, and the constructor nests its only assignment inside a null check. Make the code short enough that the rule for each connection type is obvious at a glance. Callers must notice nothing: same public types, same copied fields, same exception for null.

The converter stores a connection record in its constructor and later copies fields from it into a builder, depending on the record's Interface value. The logic is small, but the noise around it is not. Two of the three namespaces imported at the top both supply a type called DeviceConnectionInfo, so the bare name would be ambiguous, and the code answers by writing the full path everywhere: on the field, the constructor parameter, the return type, the builder creation, and again for ConnectionType in each of three comparisons.

The cheapest cure for the name clash is a file-level using alias per type. AdkConnectionInfo and AdkConnectionType stand for the device kit's types, and a third alias stands for our own connection info. An alias is only another spelling of the same type, so the public constructor and the public return type keep their signatures and nothing that compiles against them changes. I could drop one of the namespace imports instead and let the bare name mean one side, but a reader would then have to remember which side won, and other names used here, such as ConnectionTypeElementConverter, may depend on those imports. I leave the existing imports alone.

The field selection is one question asked three times: what is adkDeviceConnectionInfo.Interface? A switch asks it once and gives each connection type its own labelled case. I considered a table of copy actions keyed by connection type, but three fixed cases do not earn that indirection. I also considered pulling the repeated SetMacAddress call out of the Wireless_Network and Bluetooth cases. That would save one line and cost a second condition, and it would blur the rule that each case lists everything its type copies. The switch does need constant labels. ConnectionType is probably an enum, judging by how its members are named and compared, and that is worth confirming with a build.

The constructor currently tests for a non-null argument, assigns inside the if, and throws from the else. Turning the condition round lets the failure leave first and the assignment stand at the normal level. The message text and the error code ETHC34_ADK_CONNECTION_SETTING_FAILED stay word for word, because someone may match on them. A null argument still fails at construction, before any conversion is attempted.

Take a record whose Interface is Bluetooth and whose MACAddress is 00:11:22:33:44:55. Today the first two comparisons are false, the third is true, and only the MAC address is set besides the interface and the location. With the switch, control goes straight to the Bluetooth case, makes that same single call and breaks out, so the builder receives the same values. For a USB_HOST record with VendorID 1234 and ProductID 5678, both forms set exactly those two IDs and leave the MAC address alone, even if the record happens to carry one.

The case most easily lost in such a rewrite is a connection type that none of the three labels names. At present it falls through the whole chain, gets no type-specific fields, and still has its location set afterwards. A switch without a default does the same, so I add neither a default nor a throw; rejecting unknown types would be a new behaviour that nobody asked for. SetInterface stays ahead of the selection and SetLocation stays behind it, and the order of the five wireless calls is kept. The comment describing the per-type rules remains correct as it stands.

The one caller I know of builds a converter from a device's ConnectionInfo and returns the conversion result directly, so it needs no adjustment. Useful tests would pin one record per connection type with every field filled in, checking both what is copied and what is left out, plus one record of some other type that yields only interface and location. A last test should pass null to the constructor and check the exception together with its error code.

@@ -9,49 +9,55 @@
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Error;
 
+using AdkConnectionInfo = Norvirex.AppDevKit.Common.DeviceConnectionInfo;
+using AdkConnectionType = Norvirex.AppDevKit.Common.ConnectionType;
+using ElravoConnectionInfo = Elravo.Common.Descriptor.Device.DeviceConnectionInfo;
+
 namespace Elravo.ADK.Connector
 {
     public class ADKConnectionInfoToElravoDeviceConnectionInfo
     {
-        private Norvirex.AppDevKit.Common.DeviceConnectionInfo adkDeviceConnectionInfo;
+        private AdkConnectionInfo adkDeviceConnectionInfo;
 
         /// <summary>
         /// A null record throws ElravoCoreException with ETHC34_ADK_CONNECTION_SETTING_FAILED at
         /// construction instead of failing later during conversion.
         /// </summary>
-        public ADKConnectionInfoToElravoDeviceConnectionInfo(Norvirex.AppDevKit.Common.DeviceConnectionInfo deviceConnectionInfo)
+        public ADKConnectionInfoToElravoDeviceConnectionInfo(AdkConnectionInfo deviceConnectionInfo)
         {
-            if (deviceConnectionInfo != null)
-            {
-                adkDeviceConnectionInfo = deviceConnectionInfo;
-            }
-            else
+            if (deviceConnectionInfo == null)
             {
                 throw new ElravoCoreException("ADKConnectionInfoToElravoDeviceConnectionInfo is called with null",
                                              ElravoCoreErrorCode.ETHC34_ADK_CONNECTION_SETTING_FAILED);
             }
+
+            adkDeviceConnectionInfo = deviceConnectionInfo;
         }
 
-        public Elravo.Common.Descriptor.Device.DeviceConnectionInfo GetElravoDeviceConnectionInfo()
+        public ElravoConnectionInfo GetElravoDeviceConnectionInfo()
         {
-            var connectionInfoBuilder = Elravo.Common.Descriptor.Device.DeviceConnectionInfo.CreateBuilder();
+            var connectionInfoBuilder = ElravoConnectionInfo.CreateBuilder();
 
             // The interface is always copied, and it decides which other fields follow. Wireless
             // network copies IP address, node name, MAC, all NIC MACs and the wired-LAN flag. USB
             // host copies vendor and product IDs, Bluetooth copies only the MAC, and any other
             // type gets none of them.
             connectionInfoBuilder.SetInterface(ConnectionTypeElementConverter.Convert(adkDeviceConnectionInfo.Interface));
-            if (adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.Wireless_Network) {
-                connectionInfoBuilder.SetIpAddress(adkDeviceConnectionInfo.IPAddress);
-                connectionInfoBuilder.SetNodeName(adkDeviceConnectionInfo.NodeName);
-                connectionInfoBuilder.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
-                connectionInfoBuilder.AddRangeAllNicMacAddresses(adkDeviceConnectionInfo.AllNICMACAddresses);
-                connectionInfoBuilder.SetIsWiredLanConnection(adkDeviceConnectionInfo.IsWiredLanConnection);
-            } else if (adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.USB_HOST) {
-                connectionInfoBuilder.SetVendorId(adkDeviceConnectionInfo.VendorID);
-                connectionInfoBuilder.SetProductId(adkDeviceConnectionInfo.ProductID);
-            } else if (adkDeviceConnectionInfo.Interface == Norvirex.AppDevKit.Common.ConnectionType.Bluetooth) {
-                connectionInfoBuilder.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
+            switch (adkDeviceConnectionInfo.Interface) {
+                case AdkConnectionType.Wireless_Network:
+                    connectionInfoBuilder.SetIpAddress(adkDeviceConnectionInfo.IPAddress);
+                    connectionInfoBuilder.SetNodeName(adkDeviceConnectionInfo.NodeName);
+                    connectionInfoBuilder.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
+                    connectionInfoBuilder.AddRangeAllNicMacAddresses(adkDeviceConnectionInfo.AllNICMACAddresses);
+                    connectionInfoBuilder.SetIsWiredLanConnection(adkDeviceConnectionInfo.IsWiredLanConnection);
+                    break;
+                case AdkConnectionType.USB_HOST:
+                    connectionInfoBuilder.SetVendorId(adkDeviceConnectionInfo.VendorID);
+                    connectionInfoBuilder.SetProductId(adkDeviceConnectionInfo.ProductID);
+                    break;
+                case AdkConnectionType.Bluetooth:
+                    connectionInfoBuilder.SetMacAddress(adkDeviceConnectionInfo.MACAddress);
+                    break;
             }
             // Location is set for every interface type, including ones matched by no branch above.
             connectionInfoBuilder.SetLocation(adkDeviceConnectionInfo.Location);
